When focus moves to a control outside the barrage panel, the panel closes by itself, and reopening it with the toggle button wipes whatever the player had typed. An unsent message should survive that automatic close, so a stray tap doesn't cost the player their text. Reopening after any other close should still start empty, as should reopening while the input is disabled.

DetectSelectedGameObject closes the panel as soon as the selected object is neither in _SelectableObjs nor the toggle button. That close does not touch the text. The loss happens later, in ClickBarrageBtn: whenever its call to SetActive leaves the panel open, it focuses ic_Input and sets the text to string.Empty. It cannot tell a panel the player closed on purpose from one that closed because focus went elsewhere, so a half-written message is lost in both cases.

The smallest fix is to have the watcher record that it was the one closing the panel, and have ClickBarrageBtn consult that record on the next open. Moving the clear from opening to closing would also work, but then every other way of hiding the panel would start keeping text too, which is wider than what is wanted. The existing comment worries about an old draft being sent again. A kept draft sits in the input where the player can see it, and still needs a deliberate send, so I think that risk is acceptable for this one case. The comment has to be reworded, since clearing is no longer unconditional.

The record must last for one reopening only. ClickBarrageBtn therefore resets it after use, and a later close through the toggle leads to an empty input again. A disabled ic_Input needs care: an InputField shows its placeholder only when its text is empty, so a kept draft would cover it while the player could not edit the draft either. In that state I clear as today. ActivateInputField stays where it is; it probably highlights the kept text on focus, so typing straight away may replace it, which is worth checking on a device.

Suppose the player types "gg" and then selects a button elsewhere. The panel closes, and the next toggle click gives an empty input under the present lines and "gg" under the new ones. If the player types "gg" and closes with the toggle button instead, the next open gives an empty input both before and after. A test should pin down those two paths, the disabled input after an automatic close, and a sequence of automatic close, reopen, toggle close, reopen, which must end empty.

@@ -118,6 +118,12 @@
     /// </summary>
     private GameObject[] _SelectableObjs;
 
+    /// <summary>
+    /// True after the panel closed itself because focus moved away; the next ClickBarrageBtn that
+    /// opens the panel then leaves the unsent text in place.
+    /// </summary>
+    private bool _KeepDraft;
+
     // 彈幕開始設置
     public void InitBarrage()
     {
@@ -227,6 +233,8 @@
             if (selectedGameObject && Array.IndexOf(_SelectableObjs, selectedGameObject) < 0 &&
                 selectedGameObject != ic_BarrageBtn.gameObject)
             {
+                // The player did not ask for this close, so the unsent text is kept.
+                _KeepDraft = true;
                 SetActive(false);
                 yield break;
             }
@@ -237,13 +245,19 @@
     public void ClickBarrageBtn()
     {
         // When the panel opens, the input gets focus and is cleared so an old draft is not sent
-        // again.
+        // again. Only a draft cut off by the automatic close is kept, and only for one reopening.
         SetActive(!gameObject.activeSelf);
 
         if (gameObject.activeSelf)
         {
             ic_Input.ActivateInputField();
-            ic_Input.text = string.Empty;
+
+            // A disabled input always starts empty, so that its placeholder can be read.
+            if (!_KeepDraft || !ic_Input.enabled)
+            {
+                ic_Input.text = string.Empty;
+            }
+            _KeepDraft = false;
         }
     }
 
